When a restore is started, any chosen file that is no longer in the catalogue, or whose backup archive record is gone, is silently dropped. The service and UI cannot tell the user which files were not restored. The restore should keep track of those files so they can be shown.

Restore builds a dictionary from backup archive to files by looking up every ID in `_options.FilesToRestore`. It first calls `DB_Files.GetFileInfo` and then, for the first file of each archive, `DB_BackUpFiles.GetBackUP_ByID`. If either lookup returns null, the ID falls through both `if` blocks and nothing records it. The comment above the loop even says these files are "skipped without being reported". The return value only reflects archive failures, so a restore where half the requested files were missing from the catalogue can still return true.

The rest of the restore already publishes its state through public static fields that other parts of the service read, such as `Backup_Current`, `Backup_Count`, `FilesizeTotal` and the FTP re-login fields. So I expose the skipped IDs the same way, as a public static `List<long>` named `NotRestorableFileIDs`. `ResetValues` replaces it with a fresh list, which the constructor already calls. I considered making Restore return false when something is skipped. That would change the meaning of the result that `Worker` relies on, and it still would not say which files were skipped, so the boolean stays as it is. I also considered writing an `OutPut` notification per file, but a list the caller can read fits the existing progress design better and does not flood the event log.

Both skip points record the ID: a null `fileInfo`, and a null `backupFileInfo`. When the archive record is missing, later files from the same archive also reach the second branch. That happens because `GetBackUpInfo` never finds a key for them, so each one is recorded too, which is correct. If an ID appears twice in `FilesToRestore` and is missing, it is recorded twice. I accept that because it mirrors the input. Replacing the list in `ResetValues` rather than clearing it avoids mutating a list that a reader may be enumerating. A test should confirm that missing IDs end up in the list in input order and that the list is empty after a new `RestoreWorker` is created.

For example, take `FilesToRestore` = {5, 9}, where 9 is not in the catalogue. Today only file 5 is restored and no trace of 9 remains. With the change, file 5 is still restored, Restore still returns true if its archive succeeds, and `NotRestorableFileIDs` holds [9]. If both files are present, the list stays empty.

@@ -40,7 +40,7 @@
             bool SuccesFullProccesed = true;
             Dictionary<DB_BackUpFiles.BackUpInfo, List<DB_Files.FileInfo>> BackUpFiles = new Dictionary<DB_BackUpFiles.BackUpInfo, List<DB_Files.FileInfo>>();
             // Files missing from the catalogue, or whose backup record cannot be found, are
-            // skipped without being reported.
+            // skipped and their IDs are kept in NotRestorableFileIDs so they can be reported.
             foreach (long fileID in _options.FilesToRestore)
             {
                 DB_Files.FileInfo fileInfo = DB_Files.GetFileInfo(fileID);
@@ -60,7 +60,15 @@
                         {
                             BackUpFiles[backupFileInfo] = new List<DB_Files.FileInfo>() { fileInfo };
                         }
+                        else
+                        {
+                            NotRestorableFileIDs.Add(fileID);
+                        }
                     }
+                }
+                else
+                {
+                    NotRestorableFileIDs.Add(fileID);
                 }
             }
 
@@ -190,6 +198,12 @@
             FTPWaitNewAuth = false;
         }
 
+        /// <summary>
+        /// IDs from the RestoreOptions that were skipped because the file or its backup record
+        /// could not be found in the catalogue
+        /// </summary>
+        public static List<long> NotRestorableFileIDs = new List<long>();
+
         private void ResetValues()
         {
             ExecutorBase.ResetUnzipStatus();
@@ -202,6 +216,7 @@
             FTPWaitNewAuth = false;
             NewLogin = "";
             NewPassword = "";
+            NotRestorableFileIDs = new List<long>();
         }
     }
 
